Reading into an item pack that already holds items adds the new ones behind the old. When a mail's attachments are refreshed into the same object, every read repeats them, and an item that has been removed never goes away. Let an owner choose, per pack, that a read replaces what it holds. The choice should be possible when creating the pack or later, and should also apply when the mail details object does the reading. A replacing read that fails part way must keep the earlier items. Adding stays the default, and the written bytes do not change.

ReadUnzipBuf takes a count from the buffer, builds one item per entry and puts each of them straight into the items field. Nothing empties that field first, and the comment at the top of the method says so openly: a used instance keeps its earlier items. That is a reasonable rule for a list that arrives in parts, but it is the only rule on offer. For a pack that receives the complete list every time, it gives the wrong contents from the second read onwards.

Take a pack holding two items, A and B, and a buffer whose count is 2 and whose entries are A and B again. After the read the present lines leave A, B, A, B. With the 12-byte item bodies that the header comment uses, the pack's body grows from 34 bytes to 2 + 4 × (4 + 12) = 66. Take the same pack and a buffer whose count is 0: the loop never runs, and A and B stay although the sender has just said there is nothing attached.

With replacing chosen, the first buffer leaves exactly two items, the ones just read, and the body is 34 bytes again. The second leaves an empty list and a body of 2 bytes, the count alone. With replacing not chosen, both buffers give what they give today, four items and two items. I want that to hold exactly, because some code may rely on adding, and I have no grounds to call it a mistake.

An owner can get part of the way now by calling setItems with a fresh list before each read. That has to be remembered at every place that reads, and it throws the old items away before anyone knows whether the new ones can be read. The pack knows when a read has finished, so the pack is the right place for the behaviour.

The next question is whether the choice belongs to the call or to the instance. An extra argument on the read method looks lighter, but it does not reach the main use. The mail details class owns a pack and calls ReadUnzipBuf on it with only the buffer, so an argument would be out of reach unless that class changed as well. It does hand out its pack and accept another one, so a setting kept on the instance works through it untouched. I therefore store a boolean and offer it through a second constructor and through a getter and setter. The parameterless constructor passes false on, so packs created as they are today keep adding.

In replacing mode I do not want to call Clear on the held list. setItems stores the very list it is given and getItems returns that same reference, so clearing could empty a list that another object still uses, or change a collection while someone walks over it. Instead the read gathers its items in a new list and assigns it to the field at the end. The consequence is that a reference taken from getItems before a replacing read goes on showing the old items, and callers have to ask again. A caller would notice that, so the setter's comment states it.

Assigning last also settles the failure case. If an entry cannot be read and an exception leaves the loop, the assignment is never reached and the field still points at the earlier items. In adding mode the local variable is the held list itself, so items go in one by one as before, including those added ahead of a failure, and the final assignment puts back the same reference. I make no promise about the buffer's position after a failure, since that is the same in both modes.

The count is read as a short, and a negative value makes the loop run zero times. A replacing read would then end with an empty pack, where an adding read leaves the pack alone. I create the new list without a capacity, so a negative count causes no new exception there. Refusing such a count would be a separate decision about bad input, and I leave it out.

The setting is local and must not leak into the protocol. It is not written, not read and not counted in any size, so both ends of a connection can choose differently without knowing it. The header comment should say that beside the description of the format, and the comment in the read method has to change, since its statement about keeping earlier items becomes true of one mode only.

Tests should pin both modes on a used pack: a count of 2 and a count of 0, checking the items and their order. One more should hold on to the list from getItems across a replacing read and check that it is unchanged. Another should use a buffer cut off inside the second entry and check that the earlier items survive, provided the buffer class throws when it runs out, which still has to be checked. A last one should compare the bytes from makePackage for equal items under either setting.

@@ -4,6 +4,10 @@
  * step to the next entry by position rather than by what the item read, so an entry longer than
  * the known fields is skipped over. Sizes follow the list: two items give 2 + 2 × (4 + 12) = 34
  * body bytes, or 36 with the order bytes.
+ *
+ * Reading adds to the items already held, which suits a list that arrives in parts. A pack that
+ * receives the complete list every time can be set to replace its items on each read instead. The
+ * setting belongs to the instance: it is neither written nor read, and no size includes it.
  */
 using System.Collections.Generic;
 using ALBasicProtocolPack;
@@ -14,9 +18,22 @@
 	/// </summary>
 	public class ZALSALIO_UniformPack : _IALProtocolStructure {
 		private List<ZALSALIO_UniformItem> items;
+		// True when a read replaces the items held, false when it adds to them.
+		private bool replaceOnRead;
 
-		public ZALSALIO_UniformPack() {
+		/// <summary>
+		/// Creates an empty pack whose reads add to the items already held.
+		/// </summary>
+		public ZALSALIO_UniformPack() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates an empty pack and chooses what its reads do with the items already held.
+		/// </summary>
+		/// <param name="_replaceOnRead">True to replace them, false to add to them.</param>
+		public ZALSALIO_UniformPack(bool _replaceOnRead) {
 			items = new List<ZALSALIO_UniformItem>();
+			replaceOnRead = _replaceOnRead;
 		}
 
 		public byte getMainOrder() { return 0; }
@@ -24,6 +41,19 @@
 		public List<ZALSALIO_UniformItem> getItems() { return items; }
 		public void setItems(List<ZALSALIO_UniformItem> _items) { items = _items; }
 		public void addItems(ZALSALIO_UniformItem _items) { items.Add(_items); }
+
+		/// <summary>
+		/// Whether a read replaces the items held instead of adding to them.
+		/// </summary>
+		public bool getReplaceOnRead() { return replaceOnRead; }
+
+		/// <summary>
+		/// Chooses what later reads do with the items already held. The items held now are not
+		/// touched. A replacing read puts a new list in place, so a list taken from getItems
+		/// before it keeps the old items; call getItems again after the read.
+		/// </summary>
+		/// <param name="_replaceOnRead">True to replace them, false to add to them.</param>
+		public void setReplaceOnRead(bool _replaceOnRead) { replaceOnRead = _replaceOnRead; }
 
 		public int GetBufSize() {
 			int len = 0;
@@ -46,8 +76,13 @@
 		}
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
-			// Read items are appended to the list already held and nothing is cleared first, so
-			// reading into a used instance keeps its earlier items.
+			// Read items are appended to the list already held, so a used instance keeps its earlier
+			// items, unless the pack is set to replace them. Then they are gathered in a new list.
+			// The held list is not cleared for that, as it may be shared through setItems or getItems.
+			List<ZALSALIO_UniformItem> readItems = items;
+			if (replaceOnRead) {
+				readItems = new List<ZALSALIO_UniformItem>();
+			}
 			short itemsArrLen = _buf.getShort();
 			for(int i = 0; i < itemsArrLen; ++i) {
 				ZALSALIO_UniformItem tmp_items = new ZALSALIO_UniformItem();
@@ -56,8 +91,11 @@
 				tmp_items.ReadUnzipBuf(_buf);
 				// Jumps to the recorded end of the entry, however much the item itself consumed.
 				_buf.setPosition(where_items + tmp_items_size);
-				items.Add(tmp_items);
+				readItems.Add(tmp_items);
 			}
+			// Reached only after every entry was read, so a replacing read that throws part way
+			// leaves the earlier items in place. When appending, this is the list already held.
+			items = readItems;
 		}
 
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
